The items of each cargo group are spelled out by hand in several places. Awake looks up every item by name, records its position and rotation, and sets its collider bounciness one line at a time. Both arrow methods then repeat a full pose-reset block for every group. Adding, renaming or retuning a single item means touching four or five separate spots, and these can drift apart, for example an item that is reset by one arrow but not the other. Each group's items, bounciness and reset should be described once. Behaviour must stay as it is today, and the existing public item and pose fields must still be filled.

Today each of the four cargo groups is handled by a run of nearly identical lines. In Awake, a group is found with GameObject.Find and added to ListOfCargos. Each of its items is then fetched with transform.Find into a named field such as Box0 or Pumpkin2. Its position and rotation are copied into fields like PositionCargo2_1 and RotationCargo2_1. Further down, its collider material's bounciness is set to a literal. In ShowNextCargoObjectOnTheLeft and ShowNextCargoObjectOnTheRight, every branch of the if/else chain writes those recorded positions and rotations back, two statements per item. The barrel reset appears once in each method, and so do the box, log and pumpkin resets.

The knowledge of which items belong to which group therefore lives in the Find lines, the pose-recording lines, the bounciness lines and two reset blocks. Nothing ties these together. If a fifth box were added to Cargo0, it would need a new field, two new pose fields, a Find line, a bounciness line and two reset lines in each arrow method. Forgetting any one of these compiles without complaint. The item would then be reset when stepping left but not when stepping right, or it would keep the default bounciness. The duplication is also why both arrow methods are so long even though they only step an index.

I want one description per group: the group name, the item names in order and the bounciness for each item. A single helper, AddCargoGroup, finds the group and adds it to ListOfCargos. It then looks up each item, records the item's pose, sets its bounciness and returns the items. The group's items and poses go into three parallel lists, ListOfCargoItems, ListOfCargoItemPositions and ListOfCargoItemRotations. Each list is appended to in the same call that appends to ListOfCargos, so index i in every list refers to the same group. A second helper, ResetCargoItems, takes a group index and writes every recorded pose back. Each branch of the arrow methods calls it with the new index instead of spelling out the items.

The code itself suggests a bigger move: replace both if/else chains with a modular step over ListOfCargos.Count. I am not doing that here. The chains also write "ChosenCargoNumberOfItems" and "ChosenCargo", and the wrap-around order is something players see. Rewriting the navigation is a separate concern from the item bookkeeping. Keeping the branches and only replacing their reset blocks keeps the cycle order and the PlayerPrefs writes identical. Those writes are stored data that other scenes probably read.

I also keep the named public fields: Box0 to Box3, Log0, Pumpkin0 to Pumpkin3, Barrel0 to Barrel3, and every PositionCargoN_M and RotationCargoN_M. They are public and serialized, and other scripts or the Inspector may rely on them. Awake still fills them. The item fields now come from the array AddCargoGroup returns, in the order of the names passed in. The existing pose-assignment lines stay exactly as they are, reading from those same objects. As a result, the pose is recorded twice, once in the lists and once in the named fields. That is a small cost for not breaking anyone. The Awake comment that claimed the named pose fields are what let the arrow methods reset the items becomes false, so I rewrite it to say which store the arrow methods now use.

The new lists are not public. Unity would not serialize a list of arrays anyway, and nothing outside this class needs them. Leaving the modifier off matches how sw and sh are declared.

The order of side effects in Awake changes slightly. Bounciness used to be set after all poses in a group were recorded, and now it is set per item as the item is found. Setting a material's bounciness does not touch the transform, so the recorded poses are the same. Accessing collider.material still creates a per-collider material instance, exactly as the separate lines did. The values stay the same: 0.5, 0.4, 0.4, 0.4 for the boxes; 0.25 for the log; 0.6, 0.25, 0.25, 0.25 for the pumpkins; and 0.6, 0.4, 0.4, 0.4 for the barrels.

The reset also changes from "all positions, then all rotations" to "position then rotation, per item". No physics step runs between these writes inside the call, so the end state after the call is identical.

Here is an example. Cargo 1 is active and the player presses the right arrow. The present code reaches the branch for index 1, sets the index to 2 and activates ListOfCargos[2]. It then writes PositionCargo2_0 through PositionCargo2_3 and RotationCargo2_0 through RotationCargo2_3 into Pumpkin0 to Pumpkin3. With the new lines, the same branch sets the index to 2 and activates the group. ResetCargoItems(2) then walks ListOfCargoItems[2], which holds Pumpkin0 to Pumpkin3 in that order, and writes back the poses captured when AddCargoGroup ran. Those poses are the same values that went into PositionCargo2_x and RotationCargo2_x a few lines later in Awake. The pumpkins end up in the same place.

A second example is the left arrow pressed while cargo 1 is active. The branch activates index − 1 before reassigning the variable to 0. I place the ResetCargoItems call after the reassignment, so it receives 0 and resets the boxes, as the old block did. In every branch, the call comes after the line that sets indexOfActiveCargoNow to the new group. This matters, because calling it before the reassignment would reset the group being hidden.

There are a few edge cases. AddCargoGroup loops over the item names and indexes the bounciness array with the same counter, so the bounciness array must be at least as long as the name array. All four calls pass equal-length literals. A missing group or item still fails with a null reference at lookup, as it does today. If no group is active when an arrow is pressed, the scan still yields 0 and the branches behave as before. ResetCargoItems then gets a valid index because all four groups are registered in Awake.

Adding a box now means appending one name and one bounciness value to the Cargo0 call. If other code needs it, a matching named field can be added too. The reset in both directions picks it up automatically.

A test should pin down a few things. After Awake, every item field is the child of the right group and its bounciness equals the value it had before. Moving an item, stepping right four times and stepping left four times each bring the group back to its recorded pose. "ChosenCargo" and "ChosenCargoNumberOfItems" are written as before. ArrayOfCargoPrices still equals 0, 1500, 1600, 1700, because nothing in the price setup changes.

@@ -146,6 +146,15 @@
 	public Quaternion RotationCargo3_3;
 	
 	/// <summary>
+	/// One entry per cargo group, in the order of ListOfCargos: the group's items, and the position
+	/// and rotation each item had when Awake added the group. The arrow methods reset the items from
+	/// these, so an item added to a group needs only its name and bounciness in Awake.
+	/// </summary>
+	List<GameObject[]> ListOfCargoItems = new List<GameObject[]>();
+	List<Vector3[]> ListOfCargoItemPositions = new List<Vector3[]>();
+	List<Quaternion[]> ListOfCargoItemRotations = new List<Quaternion[]>();
+	
+	/// <summary>
 	/// Set in Awake from Camera1's orthographic size and a fixed 7.5, both truncated to int: 5.6
 	/// becomes 5 and 7.5 becomes 7.
 	/// </summary>
@@ -336,15 +345,18 @@
 		
 		// Cargos are added in order, so a group's list index matches the number in its name and
 		// its price slot.
-		ListOfCargos.Add(GameObject.Find("Cargo0"));
-		
-		Box0 = ListOfCargos[0].transform.Find("Box0").gameObject;
-		Box1 = ListOfCargos[0].transform.Find("Box1").gameObject; 
-		Box2 = ListOfCargos[0].transform.Find("Box2").gameObject; 
-		Box3 = ListOfCargos[0].transform.Find("Box3").gameObject; 
-		
-		// Recording each item's pose here lets the arrow methods put the items back each time the
-		// group is shown again.
+		// Each group is found by name and added to ListOfCargos; its items are looked up, their
+		// pose recorded and their collider bounciness set in one call. In the box, pumpkin and
+		// barrel groups, the first item gets a higher bounciness than the other three.
+		GameObject[] boxes = AddCargoGroup("Cargo0", new string[]{"Box0", "Box1", "Box2", "Box3"}, new float[]{0.5f, 0.4f, 0.4f, 0.4f});
+		
+		Box0 = boxes[0];
+		Box1 = boxes[1];
+		Box2 = boxes[2];
+		Box3 = boxes[3];
+		
+		// The named pose fields stay filled for code that reads them; the arrow methods reset the
+		// items from the poses recorded by AddCargoGroup.
 		PositionCargo0_0 = Box0.transform.position;
 		PositionCargo0_1 = Box1.transform.position;
 		PositionCargo0_2 = Box2.transform.position;
@@ -355,31 +367,23 @@
 		RotationCargo0_2 = Box2.transform.rotation;
 		RotationCargo0_3 = Box3.transform.rotation;
 		
-		// Bounciness is set on each item's collider material; in the box, pumpkin and barrel
-		// groups, the first item gets a higher value than the other three.
-		Box0.collider.material.bounciness = 0.5f;
-		Box1.collider.material.bounciness = 0.4f;
-		Box2.collider.material.bounciness = 0.4f;
-		Box3.collider.material.bounciness = 0.4f; 
-		
-	
-		
-		ListOfCargos.Add(GameObject.Find("Cargo1"));
-		
-		Log0 = ListOfCargos[1].transform.Find("Log0").gameObject;
+		
+	
+		
+		GameObject[] logs = AddCargoGroup("Cargo1", new string[]{"Log0"}, new float[]{0.25f});
+		
+		Log0 = logs[0];
 		
 		PositionCargo1_0 = Log0.transform.position;
 		
 		RotationCargo1_0 = Log0.transform.rotation;
 		
-		Log0.collider.material.bounciness = 0.25f;
-		
-		ListOfCargos.Add(GameObject.Find("Cargo2"));
-		
-		Pumpkin0 = ListOfCargos[2].transform.Find("Pumpkin0").gameObject;
-		Pumpkin1 = ListOfCargos[2].transform.Find("Pumpkin1").gameObject;
-		Pumpkin2 = ListOfCargos[2].transform.Find("Pumpkin2").gameObject;
-		Pumpkin3 = ListOfCargos[2].transform.Find("Pumpkin3").gameObject;
+		GameObject[] pumpkins = AddCargoGroup("Cargo2", new string[]{"Pumpkin0", "Pumpkin1", "Pumpkin2", "Pumpkin3"}, new float[]{0.6f, 0.25f, 0.25f, 0.25f});
+		
+		Pumpkin0 = pumpkins[0];
+		Pumpkin1 = pumpkins[1];
+		Pumpkin2 = pumpkins[2];
+		Pumpkin3 = pumpkins[3];
 		
 		PositionCargo2_0 = Pumpkin0.transform.position;
 		PositionCargo2_1 = Pumpkin1.transform.position;
@@ -391,17 +395,12 @@
 		RotationCargo2_2 = Pumpkin2.transform.rotation;
 		RotationCargo2_3 = Pumpkin3.transform.rotation;
 		
-		Pumpkin0.collider.material.bounciness = 0.6f;
-		Pumpkin1.collider.material.bounciness = 0.25f;
-		Pumpkin2.collider.material.bounciness = 0.25f;
-		Pumpkin3.collider.material.bounciness = 0.25f;
-		
-		ListOfCargos.Add(GameObject.Find("Cargo3"));
-		
-		Barrel0 = ListOfCargos[3].transform.Find("Barrel0").gameObject;
-		Barrel1 = ListOfCargos[3].transform.Find("Barrel1").gameObject;
-		Barrel2 = ListOfCargos[3].transform.Find("Barrel2").gameObject;
-		Barrel3 = ListOfCargos[3].transform.Find("Barrel3").gameObject;
+		GameObject[] barrels = AddCargoGroup("Cargo3", new string[]{"Barrel0", "Barrel1", "Barrel2", "Barrel3"}, new float[]{0.6f, 0.4f, 0.4f, 0.4f});
+		
+		Barrel0 = barrels[0];
+		Barrel1 = barrels[1];
+		Barrel2 = barrels[2];
+		Barrel3 = barrels[3];
 		
 		PositionCargo3_0 = Barrel0.transform.position;
 		PositionCargo3_1 = Barrel1.transform.position;
@@ -413,10 +412,6 @@
 		RotationCargo3_2 = Barrel2.transform.rotation;
 		RotationCargo3_3 = Barrel3.transform.rotation;
 		
-		Barrel0.collider.material.bounciness = 0.6f;
-		Barrel1.collider.material.bounciness = 0.4f;
-		Barrel2.collider.material.bounciness = 0.4f;
-		Barrel3.collider.material.bounciness = 0.4f;
 		
 		
 		
@@ -541,16 +536,7 @@
 		{
 			indexOfActiveCargoNow=3;
 			ListOfCargos[indexOfActiveCargoNow].SetActive(true);
-			
-				Barrel0.transform.position = PositionCargo3_0;
-				Barrel1.transform.position = PositionCargo3_1;
-				Barrel2.transform.position = PositionCargo3_2;
-				Barrel3.transform.position = PositionCargo3_3;
-				
-				Barrel0.transform.rotation = RotationCargo3_0;
-				Barrel1.transform.rotation = RotationCargo3_1;
-				Barrel2.transform.rotation = RotationCargo3_2;
-				Barrel3.transform.rotation = RotationCargo3_3;
+			ResetCargoItems(indexOfActiveCargoNow);
 			
 			PlayerPrefs.SetInt("ChosenCargoNumberOfItems",1); 
 		}
@@ -560,17 +546,7 @@
 			// group that the variable is then set to.
 			ListOfCargos[indexOfActiveCargoNow-1].SetActive(true);
 			indexOfActiveCargoNow=0;
-			
-				Box0.transform.position = PositionCargo0_0;
-				Box1.transform.position = PositionCargo0_1;
-				Box2.transform.position = PositionCargo0_2;
-				Box3.transform.position = PositionCargo0_3;
-				
-				Box0.transform.rotation = RotationCargo0_0;
-				Box1.transform.rotation = RotationCargo0_1;
-				Box2.transform.rotation = RotationCargo0_2;
-				Box3.transform.rotation = RotationCargo0_3;
-			
+			ResetCargoItems(indexOfActiveCargoNow);
 			
 			PlayerPrefs.SetInt("ChosenCargoNumberOfItems",1); 
 		}
@@ -578,10 +554,7 @@
 		{
 			indexOfActiveCargoNow=1;
 			ListOfCargos[indexOfActiveCargoNow].SetActive(true);
-			
-				Log0.transform.position = PositionCargo1_0;
-				
-				Log0.transform.rotation = RotationCargo1_0;
+			ResetCargoItems(indexOfActiveCargoNow);
 			
 			PlayerPrefs.SetInt("ChosenCargoNumberOfItems",1); 
 		}
@@ -589,16 +562,7 @@
 		{
 			indexOfActiveCargoNow=2;
 			ListOfCargos[indexOfActiveCargoNow].SetActive(true);
-			
-				Pumpkin0.transform.position = PositionCargo2_0;
-				Pumpkin1.transform.position = PositionCargo2_1;
-				Pumpkin2.transform.position = PositionCargo2_2;
-				Pumpkin3.transform.position = PositionCargo2_3;
-				
-				Pumpkin0.transform.rotation = RotationCargo2_0;
-				Pumpkin1.transform.rotation = RotationCargo2_1;
-				Pumpkin2.transform.rotation = RotationCargo2_2;
-				Pumpkin3.transform.rotation = RotationCargo2_3;
+			ResetCargoItems(indexOfActiveCargoNow);
 			
 			PlayerPrefs.SetInt("ChosenCargoNumberOfItems",1);
 		}
@@ -631,27 +595,15 @@
 		{
 			indexOfActiveCargoNow=1;
 			ListOfCargos[indexOfActiveCargoNow].SetActive(true);
-			
-				Log0.transform.position = PositionCargo1_0;
-				
-				Log0.transform.rotation = RotationCargo1_0;
-				
+			ResetCargoItems(indexOfActiveCargoNow);
+			
 			PlayerPrefs.SetInt("ChosenCargoNumberOfItems",1); 
 		}
 		else if(indexOfActiveCargoNow==1)
 		{
 			indexOfActiveCargoNow=2;
 			ListOfCargos[indexOfActiveCargoNow].SetActive(true);
-			
-				Pumpkin0.transform.position = PositionCargo2_0;
-				Pumpkin1.transform.position = PositionCargo2_1;
-				Pumpkin2.transform.position = PositionCargo2_2;
-				Pumpkin3.transform.position = PositionCargo2_3;
-				
-				Pumpkin0.transform.rotation = RotationCargo2_0;
-				Pumpkin1.transform.rotation = RotationCargo2_1;
-				Pumpkin2.transform.rotation = RotationCargo2_2;
-				Pumpkin3.transform.rotation = RotationCargo2_3;
+			ResetCargoItems(indexOfActiveCargoNow);
 			
 			PlayerPrefs.SetInt("ChosenCargoNumberOfItems",1);
 		}
@@ -659,17 +611,8 @@
 		{
 			indexOfActiveCargoNow=3;
 			ListOfCargos[indexOfActiveCargoNow].SetActive(true);
-			
-				Barrel0.transform.position = PositionCargo3_0;
-				Barrel1.transform.position = PositionCargo3_1;
-				Barrel2.transform.position = PositionCargo3_2;
-				Barrel3.transform.position = PositionCargo3_3;
-				
-				Barrel0.transform.rotation = RotationCargo3_0;
-				Barrel1.transform.rotation = RotationCargo3_1;
-				Barrel2.transform.rotation = RotationCargo3_2;
-				Barrel3.transform.rotation = RotationCargo3_3;
-		
+			ResetCargoItems(indexOfActiveCargoNow);
+			
 			PlayerPrefs.SetInt("ChosenCargoNumberOfItems",1);
 		}
 		else if(indexOfActiveCargoNow==3)
@@ -677,16 +620,7 @@
 			// Index − 3 is 0 here, so this wraps from cargo 3 back to cargo 0.
 			ListOfCargos[indexOfActiveCargoNow-3].SetActive(true);
 			indexOfActiveCargoNow=0;
-			
-				Box0.transform.position = PositionCargo0_0;
-				Box1.transform.position = PositionCargo0_1;
-				Box2.transform.position = PositionCargo0_2;
-				Box3.transform.position = PositionCargo0_3;
-				
-				Box0.transform.rotation = RotationCargo0_0;
-				Box1.transform.rotation = RotationCargo0_1;
-				Box2.transform.rotation = RotationCargo0_2;
-				Box3.transform.rotation = RotationCargo0_3;
+			ResetCargoItems(indexOfActiveCargoNow);
 			
 			PlayerPrefs.SetInt("ChosenCargoNumberOfItems",1);
 		}
@@ -695,6 +629,55 @@
 		ChosenCargoIndex = indexOfActiveCargoNow;
 	}
 	
+	
+	/// <summary>
+	/// Finds the cargo group by name and adds it to ListOfCargos, then looks up its items by name,
+	/// records each item's position and rotation for later resets and sets its collider
+	/// bounciness. itemBounciness needs one value per item name. Returns the items in the order of
+	/// itemNames.
+	/// </summary>
+	public virtual GameObject[] AddCargoGroup(string cargoName, string[] itemNames, float[] itemBounciness)
+	{
+		GameObject cargo = GameObject.Find(cargoName);
+		ListOfCargos.Add(cargo);
+		
+		GameObject[] items = new GameObject[itemNames.Length];
+		Vector3[] positions = new Vector3[itemNames.Length];
+		Quaternion[] rotations = new Quaternion[itemNames.Length];
+		
+		for(int i=0;i<itemNames.Length;i++)
+		{
+			items[i] = cargo.transform.Find(itemNames[i]).gameObject;
+			positions[i] = items[i].transform.position;
+			rotations[i] = items[i].transform.rotation;
+			items[i].collider.material.bounciness = itemBounciness[i];
+		}
+		
+		// Appended together with ListOfCargos, so the same index refers to the same group in all
+		// of these lists.
+		ListOfCargoItems.Add(items);
+		ListOfCargoItemPositions.Add(positions);
+		ListOfCargoItemRotations.Add(rotations);
+		
+		return items;
+	}
+	
+	/// <summary>
+	/// Puts every item of the cargo group at cargoIndex back at the position and rotation recorded
+	/// when Awake added the group.
+	/// </summary>
+	public virtual void ResetCargoItems(int cargoIndex)
+	{
+		GameObject[] items = ListOfCargoItems[cargoIndex];
+		Vector3[] positions = ListOfCargoItemPositions[cargoIndex];
+		Quaternion[] rotations = ListOfCargoItemRotations[cargoIndex];
+		
+		for(int i=0;i<items.Length;i++)
+		{
+			items[i].transform.position = positions[i];
+			items[i].transform.rotation = rotations[i];
+		}
+	}
 	
 	public virtual void InitListOfNumberTextures()
 	{
